A member who booked a class can still cancel it after it has begun. Once the start time passes, the details page hides the book button, but the cancel button stays if the class started less than a day ago. A page opened shortly before the start also keeps working after it: tapping book, picking a seat or confirming a cancellation still sends the request. Neither booking nor cancelling should be possible once the class has begun, and the user should be told why instead of getting a server error.

The constructor sets button visibility in three steps. First, if `sqlApp.Start < now`, it hides and disables the book button and the place count. It does not touch `cancelBtn`. Next, if `sqlApp.IsBookedByUser`, it sets `cancelBtn.IsVisible = true` unconditionally. Last, it hides everything when `timeDif.Days > 1 || timeDif.Days < 0`. The comment above that last check admits that `TimeSpan.Days` truncates toward zero, so a start less than a day in the past gives 0 and is not caught.

Together these leave a gap. Take a booked class that started five hours ago. The first check hides the book button. The booked branch then shows the cancel button. `timeDif` is about minus five hours, so `Days` is 0 and the final check leaves it alone. The cancel button is offered for a class already under way. Only a start a day or more in the past gives a negative `Days` and hides it.

The second gap is time. `now` is captured once when the page is built. Every later decision rests on that snapshot. Take a page opened at 17:50 for an 18:00 class, where the user taps book at 18:05. `BookBtn_Clicked` calls `BookBtnFunction("0")`, which checks only `availability` and authentication before `PerformBooking` goes out. `CancelBtn_Clicked` behaves the same way, and the confirm dialog can sit open across the start as well.

I want one rule applied in two places. In the constructor, the cancel button of a booked class shows only while `sqlApp.Start >= now`. At click time, every book or cancel path compares the real current time with the class start. If the start has passed, it shows a short French alert, "Ce cours a déjà commencé", and does nothing else. I keep the start in a new private readonly field next to `_sqlAppointmentId`, set from `sqlApp.Start` at the top of the `try`. A small private helper does the comparison and the alert and returns true when the class has started.

I could move the cancel hiding into the existing `Start < now` block. It would not hold, because the booked branch runs after it and would turn the button back on. Tying the booked branch's visibility to the start keeps the order as it is. I also considered fixing the `timeDif` check with `TotalDays`. That would shift the 47/48-hour boundary its comment describes, which is not what this is about. So I leave it and only extend the comment to say the checks against `now` cover a start in the past.

The click-time check goes at the top of `BookBtnFunction`. That covers both the direct path and the seat picker, since the picker ends in `BookBtnFunction(action)`. It also goes at the start of `OnActionSheetSimpleClicked`, so nobody picks a seat only to be refused. In `CancelBtn_Clicked` it runs once before the confirm dialog and again after the user answers Oui, because the start can pass while the dialog is open. All of these run on the UI thread: click handlers, the main-thread confirm continuation, and `BookBtnFunction`'s synchronous prefix. Showing the alert there is safe. The check sits ahead of the `availability` test in `BookBtnFunction`, so a full class that has started reports that it started, not the sign-in text. That case is only reachable from a page left open anyway. The doc comments on `CancelBtn_Clicked` and `BookBtnFunction` need a clause for the new early exit.

The boundary is exact. The constructor treats a start equal to `now` as not yet started, matching the existing `Start < now` test. The helper also treats `DateTime.Now < start` as not started, so at the start instant itself the request is refused. Callers that build the page with a selected appointment get the same page. Future classes behave as before, as do classes more than a day in the past, which the `Days < 0` check already hides.

A test should pin four cases. A booked appointment starting five hours ago must have the cancel button hidden. A booked appointment starting in ten hours must still show it. A `BookBtnFunction` call after the start must not reach `PerformBooking`. A confirmation accepted after the start must not reach `CancelBooking`. Booking one minute before the start must still go through.

@@ -32,6 +32,11 @@
         /// </summary>
         private DateTime now;
         /// <summary>
+        /// Class start, checked again when book or cancel is tapped because the page can stay open
+        /// past it.
+        /// </summary>
+        private readonly DateTime _start;
+        /// <summary>
         /// False when the user is signed out or the class is full; BookBtnFunction then only shows
         /// the sign-in alert instead of booking.
         /// </summary>
@@ -68,6 +73,7 @@
             try
             {
                 _sqlAppointmentId = sqlApp.SqlAppointmentId;
+                _start = sqlApp.Start;
                 var absoluteLayOut = new AbsoluteLayout
                 {
                     HeightRequest = 250,
@@ -260,17 +266,19 @@
                     attendBox.IsEnabled = false;
                 }
 
-                // A user who already booked sees the cancel button instead of the book button.
+                // A user who already booked sees the cancel button instead of the book button,
+                // but only while the class has not started yet.
                 if (sqlApp.IsBookedByUser)
                 {
-                    cancelBtn.IsVisible = true;
+                    cancelBtn.IsVisible = sqlApp.Start >= now;
                     bookBtn.IsVisible = false;
                     cancelBtn.Clicked += CancelBtn_Clicked;
                 }
 
                 // TimeSpan.Days truncates toward zero: a start 47 hours away gives 1 and keeps the
                 // buttons, 48 hours gives 2 and hides them, and a start less than a day in the
-                // past gives 0, so this check does not catch it.
+                // past gives 0, so this check does not catch it; the checks against now above
+                // already hide both buttons in that case.
                 var timeDif = sqlApp.Start - DateTime.Now;
 
 
@@ -336,10 +344,15 @@
         }
 
         /// <summary>
-        /// Asks for confirmation first and only runs the cancellation when the user taps Oui.
+        /// Asks for confirmation first and only runs the cancellation when the user taps Oui and
+        /// the class has still not started once the answer comes back.
         /// </summary>
         private void CancelBtn_Clicked(object sender, EventArgs e)
         {
+            if (HasClassStarted())
+            {
+                return;
+            }
             Device.BeginInvokeOnMainThread(async () =>
             {
 
@@ -351,7 +364,7 @@
                     Title = "Se déconnecter"
                 };
                 var result = await UserDialogs.Instance.ConfirmAsync(config);
-                if (result) CancelBtnFunction();
+                if (result && !HasClassStarted()) CancelBtnFunction();
             });
         }
 
@@ -366,6 +379,10 @@
         /// </summary>
         private async void OnActionSheetSimpleClicked(object sender, EventArgs e)
         {
+            if (HasClassStarted())
+            {
+                return;
+            }
             string action = await DisplayActionSheet("Veuillez choisir votre siège",
                 "Annuler",null, this.availablePosition.ConvertAll(i => i.ToString()).ToArray());
             if (action != null && !action.ToLower().Equals("cancel") && !action.ToLower().Equals("annuler")) {
@@ -428,13 +445,18 @@
         /// Books the given seat, "0" when seats are not numbered. Without availability it only
         /// shows the sign-in alert, and a stored user who is not authenticated is sent to a fresh
         /// StartMenu. Otherwise it follows the same loading, background call and main-thread result
-        /// path as CancelBtnFunction, using PerformBooking.
+        /// path as CancelBtnFunction, using PerformBooking. Once the class has started it only
+        /// says so and books nothing.
         /// </summary>
         public void BookBtnFunction(String position = "0")
         {
             BookResult bookResult;
             try
             {
+                if (HasClassStarted())
+                {
+                    return;
+                }
                 var mobUser = Helpers.Helpers.GetMobUser();
                 if (!availability)
                 {
@@ -504,5 +526,19 @@
         {
             BookBtnFunction("0");
         }
+
+        /// <summary>
+        /// True once the class start has passed, after telling the user; booking and cancelling
+        /// are refused from then on.
+        /// </summary>
+        private bool HasClassStarted()
+        {
+            if (DateTime.Now < _start)
+            {
+                return false;
+            }
+            UserDialogs.Instance.Alert("Ce cours a déjà commencé", null, null);
+            return true;
+        }
     }
 }
